Loading a logger file goes wrong when a data row carries a value that is NaN or infinite, for example from a glitched sensor or a logger that writes "NaN". One NaN in a row that seeds the bounds locks that channel's minimum and maximum at NaN for the rest of the file. An infinity stretches the range without limit. A non-finite timestamp spoils the start or end time of the whole log. Hiding unknown gears also lets a NaN gear through and then copies it forward.

Non-finite samples should be kept out of the channel bounds and the time range. Rows that cannot be placed in time should be dropped. A NaN gear should count as an unknown gear.

Today each data row that DataString.FromString accepts goes straight into inputData and then into SetUpMinMaxDataValues. That method treats the first row specially. It copies the row's TimeStamp into minTime and maxTime, and every channel value into minDataValues and maxDataValues. Each later row sets maxTime to its own stamp and widens the channel bounds with plain greater-than and less-than comparisons. Nothing anywhere checks whether a value is a real number.

That matters because of how IEEE comparisons behave with NaN. Suppose the seeding row holds NaN for a channel. Then `minDataValues[i] > value` and `maxDataValues[i] < value` are false for every later value, so the bound stays NaN for good. Take a channel whose values arrive as NaN, 10, 20. Today the first row seeds min and max with NaN. The next two comparisons both fail, so MinDataValues and MaxDataValues for that channel end as NaN and NaN. The main form computes its axis limits as Math.Min(Math.Max(min, 0), 14999). Math.Max returns NaN when either argument is NaN, so the NaN reaches the channel settings. A NaN arriving after the seed does no harm to the bounds, but an infinity does. With values 5, +Infinity, 7, today's maximum becomes +Infinity and the graph range is useless.

How these values get in is probably through FromString parsing numbers with the standard double parsing, which accepts NaN and infinity tokens. Whatever the route, this class is where the bounds are built, so this class is where they should be protected.

The timestamp is a separate case. A row with a NaN or infinite TimeStamp cannot be drawn anywhere on the time axis. The drawing code searches rows by comparing a cursor time with TimeStamp and stops once a stamp passes xmax. The lap labels take MaxTime as the end time. If the first row's stamp is NaN, minTime is NaN. If the last row's stamp is NaN, maxTime is NaN. So for timestamps I want to reject the row outright, the same way a null from FromString is rejected. The existing comment already says only full data strings go into the list so that graphing works. A row without a usable time is not a full data string for graphing.

For channel values I do not want to drop the row. One bad channel out of many says nothing about the others, and the row's time and other samples are still good. So in SetUpMinMaxDataValues I skip a non-finite channel value for bounds purposes only. The row keeps its values in inputData, and what the drawing code does with a NaN sample is outside this file's job.

Skipping values breaks the assumption that the first row can seed every channel at once. If channel 3 is NaN in the first row, there is nothing to seed it with, and the zero left in the array would wrongly clamp the range. So I keep a per-channel flag array, channelHasValue, sized by eChannelDashViewType.Max like the bounds arrays and allocated in the constructor. A channel is seeded by its first finite value and compared from then on. FirstDataPoint stays, but only for the time bounds. Time seeding and value seeding can now happen on different rows, so the single flag can no longer cover both. With the new lines, NaN, 10, 20 gives a minimum of 10 and a maximum of 20, and 5, +Infinity, 7 gives 5 and 7. A channel that never has a finite value keeps the 0 the array starts with, which is what an empty channel reports today.

Another approach the code suggests is to seed the bounds arrays with NaN and treat NaN as "unset" in the comparison. That mixes the sentinel with the very value I am trying to filter, and it changes what MinDataValues holds for a channel that never gets data. The separate flag array keeps the public arrays meaning exactly what they meant before.

For the finiteness test I add a small private static helper that checks neither double.IsNaN nor double.IsInfinity. double.IsFinite exists only on newer runtimes, and this code may well target the older framework, so the two long-standing calls are the safe choice. I place the helper just above the GReadFile overloads so both the reader and the bounds method can use it.

In GReadFile's DATA branch the condition becomes `data == null || !IsFiniteValue( data.TimeStamp )`, so a row with such a stamp sets parse_error and is not added. Because the row never reaches the bounds method, minTime and maxTime only ever see finite stamps. FirstDataPoint is cleared by the first kept row rather than the first parsed one. maxTime still follows the latest kept row, not a compared maximum, and I leave that semantic alone.

setHideUnknownGear has the same blind spot. Its test `rawGear < -1 || rawGear > 8` already catches both infinities, since they compare as outside the range. A NaN fails both comparisons and falls into the else branch, which stores NaN as lastGear. Gears 2, NaN, 15 become 2, NaN, NaN today, because the 15 is replaced by the remembered NaN. Adding the finiteness check to the condition makes NaN an unknown gear, so the same input becomes 2, 2, 2. The restore branch copies ActualGearNumber back and needs no change. ActualGearNumber stays the raw value, NaN included, so turning hiding off still shows exactly what the logger wrote.

Several comments become false and need mending. The file's opening description says every parsed row is stored and the bounds widen, so it should mention the dropped rows and skipped values. The field comment for FirstDataPoint says it seeds "the bounds" and now covers only the time bounds. The comment above FromString should say that bad timestamps are rejected as well. The gear comment gains the NaN case. SetUpMinMaxDataValues' summary should say that non-finite values are skipped and what an all-bad channel reports.

Callers will notice three things, all intended. InputData no longer contains rows with a NaN or infinite TimeStamp. MinTime and MaxTime are always finite once a row is kept. MinDataValues and MaxDataValues are finite for every channel. If a file's rows all have bad timestamps, InputData ends up empty. The main form already treats an empty list as a failed load, which is the right outcome. Loading headers only with justHeaderInfo is unaffected, since the DATA branch breaks before parsing.

Reading a second file into the same instance still accumulates, as before. channelHasValue is not reset, just like FirstDataPoint and the bounds, so the accumulation stays consistent.

A test should feed a small file whose first data row has NaN in one channel, then finite values. It should check that the channel's bounds come from the finite values. Another case puts an infinity mid-stream and checks that the maximum ignores it. A row with a NaN timestamp should be missing from InputData and leave MinTime and MaxTime finite. A channel that is NaN in every row should report 0 for both bounds. Finally, a gear sequence 2, NaN, 15 with hiding on should read 2, 2, 2, and with hiding off should read 2, NaN, 15 again.

@@ -3,8 +3,10 @@
  * lines of the form ___NAME___: switch the current section, lines starting with ';' are skipped,
  * and every other line is handled by the current section. Section lines fill metadata fields,
  * concatenated config XML, one header row of channel names, and data rows parsed by
- * DataString.FromString. Each parsed row is stored in inputData, and SetUpMinMaxDataValues widens
- * the per-channel bounds. Nothing here resets the rows, notes or bounds, so reading a second file
+ * DataString.FromString. Rows whose timestamp is NaN or infinite are dropped like rejected lines;
+ * every other parsed row is stored in inputData, and SetUpMinMaxDataValues widens the per-channel
+ * bounds, skipping channel values that are NaN or infinite. Nothing here resets the rows, notes or
+ * bounds, so reading a second file
  * on the same instance appends to the first. setHideUnknownGear later rewrites the gear channel in
  * place, and ActualGearNumber keeps the raw value so it can be restored.
  */
@@ -51,13 +53,20 @@
 
     /// <summary>
     /// Per-channel bounds indexed by the integer value of eChannelDashViewType and sized to its Max
-    /// member.
+    /// member. Only finite channel values are taken into account; a channel that never had one
+    /// keeps 0.
     /// </summary>
     private double[] minDataValues;
     private double[] maxDataValues;
 
     /// <summary>
-    /// True until the first row seeds the bounds in SetUpMinMaxDataValues.
+    /// Per-channel flags, indexed like minDataValues, that turn true once the channel's first
+    /// finite value has seeded its bounds.
+    /// </summary>
+    private bool[] channelHasValue;
+
+    /// <summary>
+    /// True until the first stored row seeds the time bounds in SetUpMinMaxDataValues.
     /// </summary>
     private bool FirstDataPoint;
     #endregion
@@ -155,6 +164,8 @@
       this.minDataValues = new double[(int)eChannelDashViewType.Max];
       this.maxDataValues = new double[(int)eChannelDashViewType.Max];
 
+      this.channelHasValue = new bool[(int)eChannelDashViewType.Max];
+
       this.FirstDataPoint = true;
     }
 
@@ -176,6 +187,14 @@
       {
         return false;
       }
+    }
+
+    /// <summary>
+    /// True for any double that is neither NaN nor positive or negative infinity.
+    /// </summary>
+    private static bool IsFiniteValue( double value )
+    {
+      return !double.IsNaN( value ) && !double.IsInfinity( value );
     }
 
     public bool GReadFile( string GFile )
@@ -306,11 +325,12 @@
                         break;
                       }
 
-                      // A null result means the line was rejected; it is dropped and reading
-                      // continues with the next line.
+                      // A null result means the line was rejected; a row whose timestamp is NaN or
+                      // infinite is rejected too, since it cannot be placed on the time axis. Such
+                      // rows are dropped and reading continues with the next line.
                       DataString data = DataString.FromString( input_string );
 
-                      if( data == null )
+                      if( data == null || !IsFiniteValue( data.TimeStamp ) )
                       {
                         parse_error = true;
                       }
@@ -404,14 +424,14 @@
     {
       if( hide )
       {
-        // Gear values below -1 or above 8 are replaced by the last in-range value, or by 0 if no
-        // in-range value has been seen yet. For example, gears 2, 15, 3 become 2, 2, 3, and a
-        // leading 12 becomes 0.
+        // Gear values that are NaN, below -1 or above 8 are replaced by the last in-range value,
+        // or by 0 if no in-range value has been seen yet. For example, gears 2, 15, 3 become
+        // 2, 2, 3, gears 2, NaN, 15 become 2, 2, 2, and a leading 12 becomes 0.
         double lastGear = 0; //start with N
         for( int i = 0; i < inputData.Count; i++ )
         {
           double rawGear = inputData[i].Value[eChannelDashViewType.GearNumber];
-          if( rawGear < -1 || rawGear > 8 )
+          if( !IsFiniteValue( rawGear ) || rawGear < -1 || rawGear > 8 )
           {
             inputData[i].Value[eChannelDashViewType.GearNumber] = lastGear;
           }
@@ -433,40 +453,57 @@
 
     /// <summary>
     /// Determines and sets the highest and lowest values and timestamps on record
-    /// for each data channel in an instance of GraphData.
+    /// for each data channel in an instance of GraphData. Channel values that are NaN or
+    /// infinite are skipped, so each channel's bounds come only from its finite values and stay
+    /// at 0 if it has none.
     /// </summary>
     private void SetUpMinMaxDataValues( DataString NewData )
     {
-      // The first row seeds both bounds, so later comparisons start from real values rather than
-      // the zeros the arrays hold.
+      // The first row seeds the time bounds. GReadFile only passes rows with a finite timestamp.
       if( FirstDataPoint )
       {
         FirstDataPoint = false;
         minTime = NewData.TimeStamp;
         maxTime = NewData.TimeStamp;
-        for( int i = 0; i < (int)eChannelDashViewType.Max; i++ )
-        {
-          minDataValues[i] = NewData.Value[(eChannelDashViewType)i];
-          maxDataValues[i] = NewData.Value[(eChannelDashViewType)i];
-        }
       }
       else
       {
         // The latest stamp is taken as the end time; it is the maximum only when rows arrive in
         // time order.
         maxTime = NewData.TimeStamp;
-        for( int i = 0; i < (int)eChannelDashViewType.Max; i++ )
-        {
-          if( minDataValues[i] > NewData.Value[(eChannelDashViewType)i] )
+      }
+
+      for( int i = 0; i < (int)eChannelDashViewType.Max; i++ )
+      {
+        double value = NewData.Value[(eChannelDashViewType)i];
+
+        // A NaN would stick once stored, because every comparison with it is false, and an
+        // infinity would stretch the graph's range without limit; both are left out of the bounds.
+        if( !IsFiniteValue( value ) )
+        {
+          continue;
+        }
+
+        // The first finite value of a channel seeds both of its bounds, so later comparisons start
+        // from real values rather than the zeros the arrays hold.
+        if( !channelHasValue[i] )
+        {
+          channelHasValue[i] = true;
+          minDataValues[i] = value;
+          maxDataValues[i] = value;
+        }
+        else
+        {
+          if( minDataValues[i] > value )
           {
-            minDataValues[i] = NewData.Value[(eChannelDashViewType)i];
+            minDataValues[i] = value;
           }
-          if( maxDataValues[i] < NewData.Value[(eChannelDashViewType)i] )
+          if( maxDataValues[i] < value )
           {
-            maxDataValues[i] = NewData.Value[(eChannelDashViewType)i];
+            maxDataValues[i] = value;
           }
-        } //end for each channel of data
-      } //end else make sure to make bounds for graphing bigger...
+        } //end else make sure to make bounds for graphing bigger...
+      } //end for each channel of data
     }
     #endregion
 
